The test that initializes the KKM and the one that creates an offline bill check several unrelated values in a single comparison of two lists. The expected value and the property it belongs to sit far apart, and a failure is expressed as a position in a list rather than a named property. Make each expected value readable next to what it describes, with every check kept exactly as strict.

Five assertions in these two tests build one array of expected values and another of actual values, then compare the two. The arrays are not real collections: RNM, cash desk code, client area context, OFD type and hardware footprint have nothing in common except being strings, and the same goes for the counters, which share only a numeric type. To learn what "KTC" is checked against, I have to count to the fourth slot on one side and then to the fourth slot on the other.

The cost shows most clearly when something breaks. Take the counters after initialization, expected as 2, 1, 2. If SellTotalCount came out as 3, the present line compares 2, 1, 2 with 2, 1, 3 and the mismatch is at the third position, which must be mapped back to a property by hand. With one assertion per value, the failing line is the one that names counters.SellTotalCount.Value, expected 2 and actual 3. The session check is worse, because 2, 3, 3, 3 repeats one number for three different properties. The offline bill has the same trouble, with "1" expected for both DocumentNumber and NumberInWorkSession.

I split each comparison into plain Assert.Equal calls, expected value first, in the same order as the array slots. Comparing anonymous objects or tuples would keep things on one line, but it would still bundle unrelated facts and report them together. A helper taking names and values would add machinery for something the assertion library already does directly. Where an expected value comes from the view, it stays the expected argument, so view.RNM is still compared with kkm.RNM and so on, and the literal "HW-1" is still compared with the footprint held by the single KKM in ofd.Kkms.

Strictness does not change: every pair that is compared today is still compared, with the same literals, including the operation type text and the offline tag. One small difference is in evaluation. Today all the actual values are read before anything is compared, so an exception from ofd.Kkms.Single() would surface ahead of a wrong RNM. Afterwards the RNM mismatch is reported first and the later reads never happen. The test fails either way, and the first wrong value is the more useful thing to see. A second wrong value further along is hidden until the first is fixed, which I accept in return for a failure that points at one property.

The comments above these checks describe the values and the reasons for them, not the array form, so they stay true as written. No new test is needed, since the behaviour being pinned down is the same. What has to be confirmed is that both tests still pass with the split assertions, and that deliberately altering one expected value, say the bill number "3", fails on the line naming that property.

@@ -197,10 +197,16 @@
             initialization.ConfirmInitialization("TEST-TOKEN", view);
 
             Assert.True(initialization.IsInitialized);
-            Assert.Equal(new[] { view.RNM, view.CashDeskCode, view.ClientAreaContext, "KTC", "HW-1" }, new[] { kkm.RNM, kkm.CashDeskCode, kkm.ClientAreaContext, kkm.OFDType, ofd.Kkms.Single().HardwareFootprint });
+            Assert.Equal(view.RNM, kkm.RNM);
+            Assert.Equal(view.CashDeskCode, kkm.CashDeskCode);
+            Assert.Equal(view.ClientAreaContext, kkm.ClientAreaContext);
+            Assert.Equal("KTC", kkm.OFDType);
+            Assert.Equal("HW-1", ofd.Kkms.Single().HardwareFootprint);
             // Counters continue from the server's history: two documents, one Z report, two sales
             // totalling 150, and a closed session.
-            Assert.Equal(new[] { 2, 1, 2 }, new[] { counters.DocumentNumber.Value, counters.ZReportNumber.Value, counters.SellTotalCount.Value });
+            Assert.Equal(2, counters.DocumentNumber.Value);
+            Assert.Equal(1, counters.ZReportNumber.Value);
+            Assert.Equal(2, counters.SellTotalCount.Value);
             Assert.Equal(150m, counters.EndWorkSessionSellTotalAmount.Value);
             Assert.True(workSession.IsClosed);
 
@@ -209,14 +215,18 @@
             // The new sale opens session 2 starting at document 3, so the document and sell
             // counters both become 3.
             DbContext.ExecuteAsSingle(() => workSession.UpdateAccordingTo(sale));
-            Assert.Equal(new[] { 2, 3, 3, 3 }, new[] { workSession.Number, workSession.FirstDocumentNumber, counters.DocumentNumber.Value, counters.SellTotalCount.Value });
+            Assert.Equal(2, workSession.Number);
+            Assert.Equal(3, workSession.FirstDocumentNumber);
+            Assert.Equal(3, counters.DocumentNumber.Value);
+            Assert.Equal(3, counters.SellTotalCount.Value);
 
             using (var online = new OnlineFiscalizationProcessor(configuration, kkm))
             {
                 FiscalizationResult<ExtendedBill> result = online.RegisterOperation(OperationRequestHelper.PrepareRequest(sale));
                 Assert.Equal("000", result.Code);
                 // The server numbers the bill 3 overall and 1 within the new session.
-                Assert.Equal(new[] { "3", "1" }, new[] { result.Result.DocumentNumber, result.Result.NumberInWorkSession });
+                Assert.Equal("3", result.Result.DocumentNumber);
+                Assert.Equal("1", result.Result.NumberInWorkSession);
                 Assert.False(string.IsNullOrEmpty(result.Result.OFDDocumentNumber));
                 // The expected QR is built from the consumer URL set in the server's options.
                 Assert.Equal(QRCodeHelper.GenerateQRCode("http://127.0.0.1/consumer", "3", kkm.RNM, 300m, T0.AddMinutes(5)), result.Result.QRCode);
@@ -237,7 +247,10 @@
 
             ExtendedBill bill = new OfflineRegisterOperationResultFactory(counters, workSession, kkm).Create(sale);
 
-            Assert.Equal(new[] { "1", "1", "[OFFLINE_FISCALIZATION]", "Приход" }, new[] { bill.DocumentNumber, bill.NumberInWorkSession, bill.Tag, bill.OperationType });
+            Assert.Equal("1", bill.DocumentNumber);
+            Assert.Equal("1", bill.NumberInWorkSession);
+            Assert.Equal("[OFFLINE_FISCALIZATION]", bill.Tag);
+            Assert.Equal("Приход", bill.OperationType);
             // The QR is the URL with i as the document number, f as the RNM and s as the amount
             // with two decimals. t is T0's local time as yyyyMMddTHHmmss (20261218T100000),
             // without the offset.
